Tips and promotes ignore the caller's language unless the request carries an explicit locale, even when the call arrives with an accept-language header stating a preference. Such callers get whatever the settings service does with no locale at all. When the request has no locale, both calls should use the most preferred specific language from that header. An explicit locale must still win, and a call with neither must behave as it does today, so clients see content in their own language.

GetTips and GetPromotes both decide the locale with the same expression: the request's Locale if HasLocale is true, otherwise null. Nothing else about the call is consulted. The ServerCallContext is already a parameter of both methods, and its request headers are the natural place for a client to state a language, but neither method looks there. So a client that sends accept-language and leaves the optional field unset is treated exactly like one that has expressed no preference. What the settings service does with null is probably to pick a default language.

I want the decision in one private method that both calls share, so tips and promotes cannot drift apart on which language they choose. It takes the locale as the request expresses it, null when unset, and returns it untouched when there is one. That keeps the HasLocale distinction: a locale explicitly set to an empty string still goes through as an empty string, as it does now, and does not trigger the header. Treating empty as absent would be tempting, but it would change what a present field means. Using the current culture instead of the header would also be possible, but it would depend on localization being configured in the pipeline, and it always yields some value, so the null case would be lost.

The header is a weighted list, so taking its first entry is not good enough. I split on commas and let StringWithQualityHeaderValue from the standard library read each entry, with a missing weight counting as 1. Take a request with no locale and the header "fr;q=0.5, de-DE, en;q=0.8". Today GetTipsAsync receives null; afterwards it receives "de-DE". With the locale set to "ja" and the same header, it receives "ja" both before and after.

The edge cases fall out of a strict comparison against a starting weight of zero. Entries with q=0, which mean the language is not acceptable, never win, and on a tie the earlier entry stays. The wildcard names no language, so it is skipped, and so is any entry that does not parse; a badly formed header should not fail a call that works today. If nothing usable remains, as with "*" or "en;q=0", the result is null, which is what the service receives now.

The language tag is passed on as the client wrote it, without mapping it to a list of supported languages. A browser may send "de-DE" where content exists only under "de", and whether the settings service copes with that still has to be checked. I would rather leave matching there, since an explicit locale has to go through the same handling. Callers who already send the header without a locale may see different content, which is the purpose. The constructor stays as it is, so the MapGrpcService registration needs nothing new, and GetPromotes keeps passing its cancellation token.

Tests should pin down, for both calls, that an explicit locale beats the header, that an explicit empty locale is passed through, that the highest weight wins whatever its position, and that ties go to the earlier entry. They should also cover a missing header, a lone wildcard, a zero weight and a malformed entry beside a good one, checking the locale argument the settings service receives.

@@ -2,11 +2,13 @@
  * Serves the platform v1 system calls over gRPC. Each call is delegated to the system settings,
  * environment info or hero service, and the result is mapped with GrpcMessageMapper. Hero system
  * settings also pass through HeroModelGrpcCompatibility.Apply, and deployment info is the only
- * call here carrying its own [Authorize].
+ * call here carrying its own [Authorize]. Tips and promotes use the locale of the request, or the
+ * caller's preferred accept-language entry when the request has none.
  */
 using GrpcContracts = global::CalsaBex.HttpApi.GrpcContracts.Platform.V1;
 using Grpc.Core;
 using Microsoft.AspNetCore.Authorization;
+using System.Net.Http.Headers;
 using CalsaBex.Application.Contracts;
 using CalsaBex.Web.GrpcServices.Hero;
 namespace CalsaBex.Web.GrpcServices.Platform;
@@ -45,9 +47,35 @@
 
     public override async Task<GrpcContracts.GetTipsResponse>
         GetTips(GrpcContracts.GetTipsRequest request, ServerCallContext context)
-        => mapper.ToResponse<GrpcContracts.GetTipsResponse>(await settings.GetTipsAsync(request.HasLocale ? request.Locale : null));
+        => mapper.ToResponse<GrpcContracts.GetTipsResponse>(await settings.GetTipsAsync(
+            ResolveLocale(request.HasLocale ? request.Locale : null, context)));
 
     public override async Task<GrpcContracts.GetPromotesResponse>
         GetPromotes(GrpcContracts.GetPromotesRequest request, ServerCallContext context)
-        => mapper.ToResponse<GrpcContracts.GetPromotesResponse>(await settings.GetPromotesAsync(request.HasLocale ? request.Locale : null, context.CancellationToken));
+        => mapper.ToResponse<GrpcContracts.GetPromotesResponse>(await settings.GetPromotesAsync(
+            ResolveLocale(request.HasLocale ? request.Locale : null, context), context.CancellationToken));
+
+    /// <summary>
+    /// Returns the locale set on the request, even an empty one. Without it, returns the language
+    /// the accept-language header ranks highest, or null when the header names none.
+    /// </summary>
+    private static string? ResolveLocale(string? requested, ServerCallContext context)
+    {
+        var header = requested is null ? context.RequestHeaders.GetValue("accept-language") : null;
+        if (header is null)
+            return requested;
+        string? best = null;
+        var bestQuality = 0d;
+        foreach (var entry in header.Split(','))
+        {
+            // Malformed entries and the wildcard name no language to pass on.
+            if (!StringWithQualityHeaderValue.TryParse(entry, out var language) || language.Value == "*")
+                continue;
+            // Strictly greater: q=0 is never chosen, and the earlier entry wins a tie.
+            var quality = language.Quality ?? 1d;
+            if (quality > bestQuality)
+                (best, bestQuality) = (language.Value, quality);
+        }
+        return best;
+    }
 }
